The customer card carries a record's birth date through a save, but gives no way to see or change it. Someone who needs to correct a wrong date, remove one, or enter one for a new customer cannot do so from the card.

The card should show the stored birth date and accept a new one, either as yyyy-MM-dd or in the everyday day.month.year form. Blanking it should clear it, and text that is not a real date should be refused with an ArgumentException. Code that never mentions the birth date must keep saving the stored one unchanged.

The birth date already makes a one-way trip through this class. `TabanGirdi` turns `p.DateOfBirth` into yyyy-MM-dd text, or "" when there is none, and `Girdi` starts from that copy. The comment in `Girdi` even lists the birth date among the things the card never edits. `Coz` does not read it into the card either, so a form has nothing to display and nothing to hand back. The need is a card property that is filled on reading and honoured on writing.

The main decision is what an untouched property means. The card's text properties default to "", and for most of them blank means "clear". If I gave the birth date the same default, any code that builds a card with `Mevcut` set but without the new property would wipe the stored date on its next save. The customer dialog probably builds cards in that way, and it knows nothing about this field yet. So I make `DogumTarihi` nullable: null leaves whatever the input already holds, "" clears it, and other text replaces it. The difference from its neighbours deserves a doc comment on the property.

I keep the property as text rather than a date type. Text can express all three states with one nullable value, it matches how the other fields reach the form, and the request field is text as well. The price is that parsing belongs here. I accept yyyy-MM-dd, because that is what the card itself shows after reading, and d.M.yyyy, because people type dates that way; the single-letter day and month specifiers take one or two digits, so 05.03.1990 and 5.3.1990 both work. Parsing is exact and uses the invariant culture, so a machine's regional settings cannot swap day and month. The result is always written back as yyyy-MM-dd, so the server keeps receiving the format it gets today.

Take a record whose birth date is 5 March 1990. Today `Girdi` sends "1990-03-05" whatever the form wants. With the new property left null it still sends "1990-03-05". With " 6.3.1990 " it sends "1990-03-06", and with "" or only spaces it sends "", the same text `TabanGirdi` already uses for a record without a date. On a new card, where `Mevcut` is null, null leaves the field unset exactly as now, while "6.3.1990" fills it.

Text such as "31.02.1990" or "1990" fails to parse. Silently dropping it would lose what the user typed, and falling back to the stored date would look like a successful save. `Girdi` already rejects a blank title with an `ArgumentException`, so I throw the same type, with a message that names the expected form. The title check stays ahead of it, so a card with both faults still reports the title. I do not refuse future dates: a record that already holds one would then become impossible to save through a card read by `Coz`, even when the user is changing something else.

Reading and basing the request must agree on the format, so the conversion moves into one method, `DogumTarihiOku`, that both `TabanGirdi` and `Coz` call. The format string becomes a constant shared with the parser. That makes the round trip safe: what `Coz` puts on the card is accepted by `Girdi` and comes out as the same text.

One consequence is that `Coz` now performs the date conversion too. If a stored value could not be converted, the failure would appear when the card is read rather than when it is saved. Such a record already fails in `TabanGirdi`, so I accept that and do not hide bad data behind an empty field. The comment in `Girdi` also has to stop naming the birth date as something the card never edits.

Tests should pin down the null case first, since existing callers depend on it: a record with a date and a card that leaves the property null must send the stored date. After that come the unchanged round trip through `Coz`, both typed forms, blank clearing the date, a new card with and without a date, and an impossible day raising `ArgumentException`. A dialog field for the value is separate work.

@@ -40,6 +40,12 @@
     public string AraGrupAdi { get; init; } = "";
     public string AltGrupAdi { get; init; } = "";
     public string UyariMesaji { get; init; } = "";
+    /// <summary>
+    /// Birth date as yyyy-MM-dd or d.M.yyyy text. Unlike the other fields, null leaves the stored
+    /// date as it is; a blank text clears it, and Girdi rejects any other text with
+    /// ArgumentException.
+    /// </summary>
+    public string? DogumTarihi { get; init; }
     // DataJson içinde tutulan ek alanlar.
     public string WebAdresi { get; init; } = "";
     public string FiyatSecenegi { get; init; } = "";
@@ -133,14 +139,16 @@
     {
         // Checked first, so no input is built for a card with a blank title.
         if (string.IsNullOrWhiteSpace(Unvan)) throw new ArgumentException("Ünvan boş olamaz.");
-        // Starting from the full copy keeps what this card never edits, such as notes, birth date
-        // and the group, price list and payment ids.
+        // Starting from the full copy keeps what this card never edits, such as notes and the
+        // group, price list and payment ids.
         var g = Mevcut is not null
             ? TabanGirdi(Mevcut)
             : new CustomerCardInput { CurCode = 0 };
         g.Code = Kod.Trim();
         g.Name = Unvan.Trim();
         g.Status = Aktif;
+        // A card that never set the birth date keeps the one copied by TabanGirdi.
+        if (DogumTarihi is not null) g.DateOfBirth = DogumTarihiMetni(DogumTarihi);
         // Runs before CepTelefonuYaz, which then writes the mobile value into the "Cep Tel" entry.
         TelefonuYaz(g, Telefon);
         if (!string.IsNullOrWhiteSpace(Email)) g.Email = Email.Trim();
@@ -297,6 +305,33 @@
         return p.Phones.FirstOrDefault(t => t.HasNote && t.Note == CepTelNotu)?.Phone ?? "";
     }
 
+    private const string DogumTarihiBicimi = "yyyy-MM-dd";
+    private static readonly string[] DogumTarihiGirisBicimleri = { DogumTarihiBicimi, "d.M.yyyy" };
+
+    /// <summary>
+    /// The stored birth date as yyyy-MM-dd text, or "" when the record has none.
+    /// </summary>
+    public static string DogumTarihiOku(Partner p)
+    {
+        ArgumentNullException.ThrowIfNull(p);
+        return p.DateOfBirth?.ToDateTime().ToString(
+            DogumTarihiBicimi, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    /// <summary>
+    /// Turns typed text into the yyyy-MM-dd form of the request; e.g. "5.3.1990" gives
+    /// "1990-03-05" and blank text gives "".
+    /// </summary>
+    private static string DogumTarihiMetni(string metin)
+    {
+        var deger = metin.Trim();
+        if (deger.Length == 0) return "";
+        if (!DateOnly.TryParseExact(deger, DogumTarihiGirisBicimleri,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
+            throw new ArgumentException("Doğum tarihi geçersiz; gg.aa.yyyy biçiminde girin.");
+        return tarih.ToString(DogumTarihiBicimi, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Mevcut bir kaydın tüm alanlarından girdi üretir.
     /// </summary>
@@ -313,8 +348,7 @@
             Status = p.Status,
             Data = p.DataJson,
             Classify = p.Classify,
-            DateOfBirth = p.DateOfBirth?.ToDateTime().ToString(
-                "yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+            DateOfBirth = DogumTarihiOku(p),
             Gender = p.Gender,
             PaymentDay = p.PaymentDay,
             DoNotSendSms = p.DoNotSendSms,
@@ -398,6 +432,7 @@
             VergiDairesi = p.HasTaxOffice ? p.TaxOffice : "",
             Not = p.HasNote ? p.Note : "",
             Aktif = p.Status,
+            DogumTarihi = DogumTarihiOku(p),
             FirmaAdi = p.HasCompName ? p.CompName : "",
             YetkiliKisi = p.HasAuthorityName ? p.AuthorityName : "",
             EFaturaEtiketi = p.HasEInvoiceAlias ? p.EInvoiceAlias : "",
